Dump cleanup does not line up with dump creation. CreateMiniDump writes into a Dumps folder under whatever subfolder the caller names, and the application calls it with "PririRen", but cleanupDumpDirectory only ever looks under the fixed PririRen\ERC path. Those dumps are never pruned and keep piling up. Cleanup also treats every file in the folder as a dump: it ages out and counts unrelated files, and deletes them when trimming to the limit. It should be possible to clean the same folder CreateMiniDump writes to, touching only dump files. Existing callers must keep working.

CreateMiniDump builds its target folder as the machine-wide application data directory, then the `where` argument, then "Dumps". The one known caller passes "PririRen", so dumps land in PririRen\Dumps. cleanupDumpDirectory builds its folder on its own from the literal "PririRen\\ERC" plus "Dumps", so it looks in PririRen\ERC\Dumps. Because the two paths are assembled independently, they have drifted apart. Nothing the application writes through CreateMiniDump can ever be pruned, and full-memory dumps are large, so the folder grows without bound.

There is a second weakness. Both listings in cleanupDumpDirectory call Directory.GetFiles(sFolderPath) with no pattern. Every file in the folder is aged against `days`, and every file counts toward `count`. The trimming step then sorts the whole array and deletes from the front. The header comment says this is safe because the dump names sort in time order. That only holds when every name has the form prefix, underscore, timestamp, extension. Any other file breaks the assumption and can itself be deleted.

Take a folder holding PririRenERC_20240101_120000.mdmp, PririRenERC_20240102_120000.mdmp and notes.txt, with count = 1. Today extras is 3 - 1 = 2. Array.Sort with the default culture-aware string comparer puts notes.txt ahead of the PririRen names, since the paths share a prefix and 'n' sorts before 'P' in that comparison. So notes.txt and the January 1 dump are deleted. After the fix only the two dumps are listed, extras is 1, and only the January 1 dump goes. notes.txt stays.

For the folder mismatch, I want one place that knows how a dump folder is derived from `where`. I will add a private GetDumpFolder(where) that returns exactly the expression CreateMiniDump uses now. CreateMiniDump calls it, so its path is unchanged for any argument. Cleanup then takes `where` too and calls the same helper, so the two can no longer disagree.

The existing cleanupDumpDirectory(int count, int days) is public, and other parts of the program probably call it. Its signature and its folder must stay. I will keep it as a one-line forwarder to a new overload cleanupDumpDirectory(String where, int count, int days), passing "PririRen\\ERC". Path.Combine of the application data directory with "PririRen\\ERC" and then "Dumps" gives the same path the old body built in two steps. The old entry point keeps its target folder. The application can then call the new overload with "PririRen", the same value it gives CreateMiniDump.

I considered simply changing the literal in the old method to "PririRen". That would silently redirect any existing caller that relies on the ERC folder, and it would still leave creation and cleanup tied together only by convention. Passing `where` through is what the CreateMiniDump signature already suggests.

For the file filter, I will add a search pattern built from the same constants the file name is built from. It is m_sFilename + "_*" + m_sFileExt, with the underscore that MakeFileDate puts in front of the timestamp. Both Directory.GetFiles calls in cleanup will use it. Since it is a static readonly field declared after m_sFilename and m_sFileExt, textual initialisation order guarantees both are set when it is computed. The extension ".mdmp" has four characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply.

With only dump files listed, sorting is about the timestamps. I will pass StringComparer.Ordinal to Array.Sort. Within one folder the names differ only in the fixed-width digit fields, so ordinal comparison is exactly the chronological order the header comment promises. It does not depend on the current culture's collation rules.

Some behaviour changes, and a caller of the old overload would notice it. Non-dump files in PririRen\ERC\Dumps are no longer deleted, and they no longer count toward `count`. A count of 0 now removes every dump but leaves other files alone. The doc comment says "A count of 0 empties the folder", so I will rewrite it, and I will adjust the inline comments that talk about "files" to say "dumps". The age rule stays as it is: TotalDays > days, so with days = 7 a dump written 7.5 days ago is removed and one written exactly 7 days ago stays. That comparison is not touched.

The edge cases are mostly inherited. A null `where` throws from Path.Combine in both methods, as CreateMiniDump already does. A missing folder is still a no-op because of the Directory.Exists check. A negative count makes extras larger than the array length and indexing would throw. That was already the case and is outside this fix. A dump file that cannot be deleted still surfaces as an exception from File.Delete, as before.

A test should pin down four things. First, CreateMiniDump("X") followed by cleanupDumpDirectory("X", 0, 0) leaves no .mdmp file in X\Dumps. Second, a stray file in that folder survives both the age pass and the count pass. Third, with three dumps and count = 2, the one with the earliest timestamp is the one removed. Fourth, the parameterless-where overload still operates on PririRen\ERC\Dumps.

@@ -4,7 +4,8 @@
  * data directory, the caller's subfolder and a Dumps folder, creating them if needed. It names
  * each file with a fixed prefix, a local timestamp and the .mdmp extension. cleanupDumpDirectory
  * depends on that naming: the timestamp sorts in time order, so sorting the names puts the oldest
- * dumps first.
+ * dumps first. Cleanup derives its folder from the same subfolder argument in the same way, and
+ * only considers files that carry that naming, so other files in the folder are left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +49,12 @@
 
         private static readonly String m_sFilename = "PririRenERC";
         private static readonly String m_sFileExt = ".mdmp";
+        // Matches only names CreateMiniDump produces: prefix, underscore, timestamp, extension.
+        private static readonly String m_sSearchPattern = m_sFilename + "_*" + m_sFileExt;
 
         public static void CreateMiniDump(String where)
         {
-            String sFolderPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), where), "Dumps");
+            String sFolderPath = GetDumpFolder(where);
             Directory.CreateDirectory(sFolderPath);
             // FileMode.Create overwrites an existing file, so two dumps taken within the same
             // second share one name and the later one replaces the earlier.
@@ -75,19 +78,37 @@
             // Fixed-width fields from year down to second keep string order equal to time order.
             return "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
         }
+
+        /// <summary>
+        /// The folder dumps for a subfolder live in: the machine-wide application data directory,
+        /// then where, then Dumps. Creation and cleanup both use it so they cannot drift apart.
+        /// </summary>
+        private static String GetDumpFolder(String where)
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), where), "Dumps");
+        }
     
         /// <summary>
-        /// Only looks at the fixed PririRen\ERC\Dumps folder, whatever folder CreateMiniDump was
-        /// given. It first deletes files older than days, then deletes the oldest by name until at
-        /// most count remain. A count of 0 empties the folder.
+        /// Cleans the fixed PririRen\ERC\Dumps folder. Same as calling the overload taking a
+        /// subfolder with PririRen\ERC.
         /// </summary>
         public static void cleanupDumpDirectory(int count, int days)
         {
-            String sFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PririRen\\ERC");
-            sFolderPath = Path.Combine(sFolderPath, "Dumps");
+            cleanupDumpDirectory("PririRen\\ERC", count, days);
+        }
+
+        /// <summary>
+        /// Cleans the Dumps folder CreateMiniDump uses for the same where. Only files named the way
+        /// CreateMiniDump names them are considered. It first deletes dumps older than days, then
+        /// deletes the oldest by name until at most count remain. A count of 0 removes every dump;
+        /// other files in the folder are kept.
+        /// </summary>
+        public static void cleanupDumpDirectory(String where, int count, int days)
+        {
+            String sFolderPath = GetDumpFolder(where);
             if (Directory.Exists(sFolderPath))
             {
-                String[] dumpFiles = Directory.GetFiles(sFolderPath);
+                String[] dumpFiles = Directory.GetFiles(sFolderPath, m_sSearchPattern);
                 DateTime now = DateTime.Now;
                 foreach (String dump in dumpFiles)
                 {
@@ -100,11 +121,12 @@
                         File.Delete(dump);
                     }
                 }
-                // The folder is listed again so that files just deleted are not counted.
-                dumpFiles = Directory.GetFiles(sFolderPath);
-                Array.Sort(dumpFiles);
-                // With count = 3 and five files left, extras is 2, so the two names that sort
-                // first are deleted. A count at or above the number of files deletes nothing.
+                // The folder is listed again so that dumps just deleted are not counted.
+                dumpFiles = Directory.GetFiles(sFolderPath, m_sSearchPattern);
+                // Ordinal comparison keeps the fixed-width timestamps in time order.
+                Array.Sort(dumpFiles, StringComparer.Ordinal);
+                // With count = 3 and five dumps left, extras is 2, so the two names that sort
+                // first are deleted. A count at or above the number of dumps deletes nothing.
                 int extras = dumpFiles.Length - count;
                 int index = 0;
                 while (extras > 0)
